The PVP message list gives every message its own wire value, but nothing in the program can say which response answers a given client request. Code that waits for or sends an answer has to spell out the pair itself. Please let callers ask PVPPacket.GetResponseSub for the response to a request, with a clear "no answer" result for any other message. Existing wire values and packet building must stay unchanged.

The SUB enum gives each message a number and nothing more. Its summary says the wire values come from declaration order, and that inserting or reordering entries renumbers every message after it. What it does not offer is the relation between a request and its answer: that CS_KickUserReq is answered by SC_KickUserRes can be read from the names, but no member of PVPPacket states it. Any code that wants to match an answer to what it sent must repeat the pair by hand, and each repeated pair can drift when a message is added.

The tempting shortcut is to add one to the request's wire value. I don't want that, because it rests on a response always being declared directly after its request, and the summary already warns how sensitive the numbering is to insertion. It also gives a plausible number for messages that have no answer: the summary puts SC_FriendInviteNoti at 52, so the shortcut yields 53 for a notification that nobody replies to. Deriving the answer by rewriting enum names as text would survive renumbering, but it turns a naming habit into runtime behaviour and costs string work per lookup. A switch that lists the pairs by member name is plain, is checked by the compiler for misspelled members, and follows the enum wherever its numbers go.

For anything that isn't a client request I return null through a nullable SUB. Returning the enum's default would be wrong, since zero is TaskKeepAlive, a real entry. With null the caller has to decide what to do, and the same result covers responses, notifications, tasks and numbers cast to SUB that match no entry. PVPConnector casts packet.m_SUB straight to the enum, so a value outside the listed requests is a case worth defining.

Two inputs show the difference. Today a caller holding CS_KickUserReq has nothing to ask and must write SC_KickUserRes itself; with the lookup, GetResponseSub returns SC_KickUserRes. For SC_NextHoleNoti the adding shortcut would produce the next number up, while the lookup returns null. The method only reads its argument, so no wire value moves, and BuildPacket still takes its sub as an int, which means the casts in PVPClient keep working as they are. Nobody has to adopt the lookup at once.

The cost of an explicit list is that a new request can be forgotten, and then it silently reports no answer. I therefore extend the enum summary to say that a new request needs its answer listed as well. A test should close the gap properly: walk every SUB value, expect each CS_ name ending in Req to give the SC_ name ending in Res with the same middle part, and expect null for all the others. A further case should pass a number that no entry uses, such as -1, and expect null too.

@@ -13,6 +13,8 @@
 		/// Wire values come from declaration order, so inserting or reordering entries renumbers
 		/// every message after it. Client and server must be rebuilt together. Counting from
 		/// TaskKeepAlive = 0 ends SC_FriendInviteNoti at 52.
+		/// A new CS_...Req entry also needs its SC_...Res answer listed in GetResponseSub,
+		/// otherwise the request is reported as having no answer.
 		/// </summary>
 		public enum SUB
 		{
@@ -173,6 +175,40 @@
 			#region Task
 			, SUB_MAX
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the SC_...Res message that answers a CS_...Req message, or null when the
+		/// given sub is not a client request (response, notification, task, unused value).
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		public static SUB? GetResponseSub(SUB request)
+		{
+			// Pairs are listed by name, so renumbering the enum does not affect them.
+			switch (request)
+			{
+				case SUB.CS_KeepAliveReq: return SUB.SC_KeepAliveRes;
+				case SUB.CS_BattleLoginReq: return SUB.SC_BattleLoginRes;
+				case SUB.CS_BattleReconnectReq: return SUB.SC_BattleReconnectRes;
+				case SUB.CS_DisconnectReq: return SUB.SC_DisconnectRes;
+				case SUB.CS_MatchEntranceReq: return SUB.SC_MatchEntranceRes;
+				case SUB.CS_MatchCancelReq: return SUB.SC_MatchCancelRes;
+				case SUB.CS_CreateRoomReq: return SUB.SC_CreateRoomRes;
+				case SUB.CS_JoinRoomReq: return SUB.SC_JoinRoomRes;
+				case SUB.CS_LeaveRoomReq: return SUB.SC_LeaveRoomRes;
+				case SUB.CS_RoomInfoReq: return SUB.SC_RoomInfoRes;
+				case SUB.CS_ReadyGameReq: return SUB.SC_ReadyGameRes;
+				case SUB.CS_ChangeRoomInfoReq: return SUB.SC_ChangeRoomInfoRes;
+				case SUB.CS_StartGameReq: return SUB.SC_StartGameRes;
+				case SUB.CS_RetireGameReq: return SUB.SC_RetireGameRes;
+				case SUB.CS_UserShotResultReq: return SUB.SC_UserShotResultRes;
+				case SUB.CS_SendRoomChatReq: return SUB.SC_SendRoomChatRes;
+				case SUB.CS_FriendInviteReq: return SUB.SC_FriendInviteRes;
+				case SUB.CS_FriendInviteRejectReq: return SUB.SC_FriendInviteRejectRes;
+				case SUB.CS_KickUserReq: return SUB.SC_KickUserRes;
+				default: return null;
+			}
 		}
 
 		/// <summary>
